The orientation test only exercises the linear form. The spline form is never checked for giving the same grid when the x or y points arrive in reverse order, although either form can be handed data in any order. The reference grid in that test is also never checked against the plane, so four grids that are wrong in the same way would pass.

Cover both forms for reversed orders: the two-point plane and a curve with four points to a row. Pin the reference grid to known plane values.

Today `EveryInputOrientationGivesTheSameGrid` is a `[Fact]`. It calls `Run(false, ...)` four times and compares three of the grids with the reversed-y grid using plain `Assert.Equal` on the arrays. Because the first argument is always `false`, `SplineInterpolate` is never handed reversed points. The spline is where ordering is most likely to go wrong, since it solves for slopes across neighbouring points rather than looking at one interval at a time. The class comment says the tests check that reversed input orders give the same grid, but for the spline nothing does.

There is a second weakness in the same test. It only compares the grids with each other. If the interpolator ignored order entirely and produced, say, a transposed plane for every input, all four grids would agree and the test would pass. The forward order is pinned by `FillsCellsOnAndBetweenPointsAndLeavesTheRest`, but the reversed-y reference is never pinned on its own. I want the reference to be checked at the four corners and the centre. With v = x + 2y and cell (c, r) at (4c, 4r), those cells are expected[0] = 0, expected[2] = 8, expected[8] = 16, expected[10] = 24 and expected[5] = 12.

Turning the fact into a theory over `spline`, the way the first test already does, is the obvious route. The catch is exact equality. The linear comparison today is exact, and I must not loosen it. A spline solved from the other end can round differently in the last bit, though. So I add a small helper, `AssertSameGrid`. It keeps the exact array comparison when `spline` is false. When `spline` is true it checks lengths and then compares element by element to nine places, the precision the file already uses for interpolated values. The untouched cells still hold -1 in every grid, so they compare cleanly at nine places and would still catch a spline that wrote outside the data.

Two points per axis is a weak probe of the spline. A natural spline through two points is just the line, so reversed two-point input hardly exercises the interior slope solve. The curve in `SplineFollowsCurvatureWhereLinearDoesNot` is better for that: v = x * x at x = 0, 4, 8, 12, on two identical rows, filling 14 cells, 7 to a row. That test builds its inputs inline and calls both interpolators on fresh instances. I pull that setup into a `RunCurve(bool spline, int[] xs, int[] ys)` helper. It derives the values from whatever order xs comes in, with values[i] = xs[i % 4] squared, so reversed xs automatically gets reversed values that still describe the same curve. It clones xs and ys before passing them, as the current code clones xs, in case the interpolator sorts its inputs in place. The values array is built fresh on each call, so it needs no clone.

With that helper, the existing curvature test shrinks to two calls. Its assertions are untouched: linear[3] = 40 because x = 6 is halfway between 4 and 8, spline[3] = 36, spline[4] = 64 and spline[10] = 36. The "14 cells, 7 to a row" comment moves to the helper, where it still describes the layout. The old "cells every 2 units" remark goes with it, because the comment at the call site now only states the curve and the two row positions y = 0 and 2.

A new theory over `spline` then takes the forward curve as reference and compares three orders with it: xs reversed to 12, 8, 4, 0; ys reversed to 2, 0; and both reversed. Since the two rows are identical, reversing ys must change nothing. Reversing xs must reproduce the same cells. I also pin expected[3] to 36 for the spline and 40 for linear, so the reference carries its own check here too.

Two examples show what changes. With `spline` true and ys = {8, 0} today, nothing runs. Afterwards expected[5] must be 12 to nine places, and the grid from xs = {8, 0}, ys = {0, 8} must match it cell for cell. With the curve and xs = {12, 8, 4, 0}, the values become 144, 64, 16, 0 on each row. The spline must still put 36 at cell 3 (x = 6) and 64 at cell 4 (x = 8), exactly as the forward order does. For linear, 40 at x = 6 comes out exactly from either direction, since the endpoints are small integers and the fraction is one half. So keeping exact comparison there is safe as well as required.

The linear half of the orientation theory is the old test with more assertions. The same four calls are made and the same exact array comparison is used, with corner and centre checks added on top. No existing check is dropped or weakened. The only grid-to-grid comparison done to nine places is for spline grids, which had no check at all before.

I considered giving `Run` a value function instead of adding `RunCurve`. But the curve test needs a different output shape, 7 by 2 rather than 4 by 4, and a different prefill: zeros, as the current `new double[14]` gives, rather than the -1 marker. A separate helper keeps `Run` as it is and keeps each setup readable. I did not add shuffled, non-monotone orders. Nothing in these tests says the interpolator accepts them, and pinning that would be a new requirement rather than coverage of the stated one.

Finally, the header comment now says that reversed orders are checked in both forms, for the plane and for a curve with four points to a row. Otherwise it would keep describing only half of what the tests check.

@@ -2,8 +2,9 @@
  * Tests GridInterpolator, which fills a 16-cell output array from values known at the given x and
  * y points, in linear and spline form. Run samples the plane v = x + 2y at the corners of 0..8, so
  * both forms must reproduce it exactly between the points. Cells beyond the data must keep their
- * prefill. The other tests check that reversed input orders give the same grid, and that the
- * spline follows a curve where the linear form does not.
+ * prefill. The other tests check that reversed input orders give the same grid in both forms,
+ * for the plane and for a curve with four points to a row, and that the spline follows a curve
+ * where the linear form does not.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,36 @@
             return output;
         }
 
+        // v = x * x at the given xs on two identical rows at the given ys. 14 cells, 7 to a row at
+        // x = 0, 2, ..., 12, in two rows.
+        static double[] RunCurve(bool spline, int[] xs, int[] ys)
+        {
+            double[] values = new double[8];
+            for (int i = 0; i < 8; i++)
+                values[i] = xs[i % 4] * xs[i % 4];
+            double[] output = new double[14];
+            GridInterpolator g = new GridInterpolator();
+            if (spline)
+                g.SplineInterpolate((int[])xs.Clone(), (int[])ys.Clone(), values, output, 7, 2);
+            else
+                g.LinearInterpolate((int[])xs.Clone(), (int[])ys.Clone(), values, output, 7, 2);
+            return output;
+        }
+
+        // Linear grids must match exactly. The spline may solve from either end, so its grids are
+        // compared to nine places.
+        static void AssertSameGrid(bool spline, double[] expected, double[] actual)
+        {
+            if (!spline)
+            {
+                Assert.Equal(expected, actual);
+                return;
+            }
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 9);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -57,29 +88,31 @@
             Assert.Equal(new[] { Untouched, Untouched, Untouched }, new[] { o[12], o[13], o[14] });
         }
 
-        [Fact]
-        public void EveryInputOrientationGivesTheSameGrid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryInputOrientationGivesTheSameGrid(bool spline)
         {
             // The reversed-y grid is the reference, and the other three orders must match it
-            // element for element.
-            double[] expected = Run(false, new[] { 0, 8 }, new[] { 8, 0 });
-            Assert.Equal(expected, Run(false, new[] { 0, 8 }, new[] { 0, 8 }));
-            Assert.Equal(expected, Run(false, new[] { 8, 0 }, new[] { 0, 8 }));
-            Assert.Equal(expected, Run(false, new[] { 8, 0 }, new[] { 8, 0 }));
+            // element for element. The reference itself must hold the plane at the corners and
+            // the centre, so that four equally wrong grids cannot pass.
+            double[] expected = Run(spline, new[] { 0, 8 }, new[] { 8, 0 });
+            Assert.Equal(0, expected[0], 9);
+            Assert.Equal(8, expected[2], 9);
+            Assert.Equal(16, expected[8], 9);
+            Assert.Equal(24, expected[10], 9);
+            Assert.Equal(12, expected[5], 9);
+            AssertSameGrid(spline, expected, Run(spline, new[] { 0, 8 }, new[] { 0, 8 }));
+            AssertSameGrid(spline, expected, Run(spline, new[] { 8, 0 }, new[] { 0, 8 }));
+            AssertSameGrid(spline, expected, Run(spline, new[] { 8, 0 }, new[] { 8, 0 }));
         }
 
         [Fact]
         public void SplineFollowsCurvatureWhereLinearDoesNot()
         {
-            // v = x * x at x = 0, 4, 8, 12 on two identical rows; cells every 2 units
-            int[] xs = { 0, 4, 8, 12 };
-            double[] values = new double[8];
-            for (int i = 0; i < 8; i++)
-                values[i] = xs[i % 4] * xs[i % 4];
-            // 14 cells, 7 to a row at x = 0, 2, ..., 12, in two rows.
-            double[] linear = new double[14], spline = new double[14];
-            new GridInterpolator().LinearInterpolate((int[])xs.Clone(), new[] { 0, 2 }, (double[])values.Clone(), linear, 7, 2);
-            new GridInterpolator().SplineInterpolate((int[])xs.Clone(), new[] { 0, 2 }, (double[])values.Clone(), spline, 7, 2);
+            // v = x * x at x = 0, 4, 8, 12 on two identical rows at y = 0 and 2
+            double[] linear = RunCurve(false, new[] { 0, 4, 8, 12 }, new[] { 0, 2 });
+            double[] spline = RunCurve(true, new[] { 0, 4, 8, 12 }, new[] { 0, 2 });
             // linear[3] is at x = 6, halfway between 4 and 8, so it is (16 + 64) / 2 = 40. The
             // spline gives 6² = 36. spline[4] is the data point at x = 8, and spline[10] is x = 6
             // on the second, identical row.
@@ -88,5 +121,19 @@
             Assert.Equal(64, spline[4], 9);
             Assert.Equal(36, spline[10], 9);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReversedCurvePointsGiveTheSameCells(bool spline)
+        {
+            // Four points to a row reach the spline's interior, which two points do not. The
+            // rows are identical, so reversing y must change nothing either.
+            double[] expected = RunCurve(spline, new[] { 0, 4, 8, 12 }, new[] { 0, 2 });
+            Assert.Equal(spline ? 36 : 40, expected[3], 9);
+            AssertSameGrid(spline, expected, RunCurve(spline, new[] { 12, 8, 4, 0 }, new[] { 0, 2 }));
+            AssertSameGrid(spline, expected, RunCurve(spline, new[] { 0, 4, 8, 12 }, new[] { 2, 0 }));
+            AssertSameGrid(spline, expected, RunCurve(spline, new[] { 12, 8, 4, 0 }, new[] { 2, 0 }));
+        }
     }
 }
